When a book's download is started from the detail view, the download button keeps saying "Download" and stays clickable, so a second click starts the same download again. Once the download finishes, the button still doesn't say "Go to Learn" until the detail is reopened. The button should show that a download is under way, and block repeat clicks while it is. Callers also need a way to refresh the button, named RefreshDownloadState, once the download completes.

Today the download button's label is written in exactly one place, `OpenDetail`. It reads `GetIsDownloadedBook` and chooses "Go to Learn" or "Download". `btnDownload_Click` reads that label back to decide whether to open or to download. Nothing in the click handlers ever updates the label or the button's enabled state afterwards.

Take book "42", not yet downloaded. The user clicks Download twice. Both clicks see "Download", and `ReaderView.Instance.DownloadBook` is called twice. `btnJoinInMybook_Click` can add a third call. When the download later completes, the label is still "Download", so the next click starts yet another download instead of opening the book. The label-as-state design is only as good as the moments it gets rewritten, and right now that is only on open.

I want two things. First, when a download is triggered and the book is not already marked downloadable-to-learn, the button becomes "Downloading..." and is disabled. Second, there should be a public `RefreshDownloadState` that re-reads the database flag and relabels the button, so whoever learns the download has finished can bring the detail view up to date. To avoid duplicating the labeling logic, I move the body of `OpenDetail` into a private `ShowDownloadState(bookid)`. `OpenDetail` keeps setting `BookId` and then calls it, exactly as before, including with whatever id it is given. The public refresh guards on an empty `BookId` and does nothing in that case, matching how the other handlers treat a missing id. `ShowDownloadState` also sets `IsEnabled = true`, so both reopening and refreshing undo the disabled state.

I considered simply rereading the flag right after `DownloadBook` returns. `DownloadBook` probably hands the work to a download manager and returns before the file exists, though. The flag would then still be false and the label would flip straight back to "Download". Keeping the in-progress label until an explicit refresh is more honest.

Edge cases matter here. The join-in-my-book handler still calls `DownloadBook` regardless of the label, as before. It only marks the button as downloading when the label is not "Go to Learn", so an already downloaded book never loses its "Go to Learn" label. "Downloading..." is not "Go to Learn", so even if the button were clicked it would fall into the download branch. That matches the existing comment, but the button is disabled anyway. If nobody calls the refresh, reopening the detail via `OpenDetail` still resets everything.

With the new lines, book "42" behaves differently. The first Download click calls `DownloadBook` once and leaves the button at "Downloading..." and disabled, so a second click is impossible. A later `RefreshDownloadState` with the flag now true shows "Go to Learn" with the button enabled. A test should pin down that the button is disabled after a download click, and that refresh re-enables it with the right label. It should also check that join on a "Go to Learn" book leaves the label alone.

@@ -40,8 +40,26 @@
         public void OpenDetail(String bookid)
         {
             this.BookId = bookid;
+            ShowDownloadState(bookid);
+        }
+
+        /// <summary>
+        /// Re-reads the downloaded flag of the open book and relabels the download button, so a
+        /// finished download switches it to "Go to Learn" without reopening the detail.
+        /// </summary>
+        public void RefreshDownloadState()
+        {
+            if (!string.IsNullOrEmpty(this.BookId))
+            {
+                ShowDownloadState(this.BookId);
+            }
+        }
+
+        private void ShowDownloadState(String bookid)
+        {
             var isDownloaded = lanvoto.reader.Database.DownloadHelper.GetIsDownloadedBook(bookid);
             DownLoadHelper.DownLoadHelper.GetStatusDownLoadBook(bookid);
+            btnDownload.IsEnabled = true;
             if (isDownloaded)
             {
                 // btnDownload_Click compares against this exact text, so both strings must stay
@@ -84,6 +102,7 @@
                 {
                     var book = new Book() { id = this.BookId, type = 0 };
                     ReaderView.Instance.DownloadBook(book);
+                    MarkDownloading();
 
                 }
             }
@@ -94,11 +113,25 @@
             if (!string.IsNullOrEmpty(this.BookId))
             {
                 var book = new Book() { id = this.BookId, type = 0 };
-                // Does the same as the download branch of btnDownload_Click, regardless of the
-                // button label.
+                // Downloads like the download branch of btnDownload_Click, regardless of the
+                // button label, but only relabels the button when it does not say "Go to Learn".
                 ReaderView.Instance.DownloadBook(book);
+                if (!btnDownload.Content.Equals("Go to Learn"))
+                {
+                    MarkDownloading();
+                }
 
             }
+        }
+
+        /// <summary>
+        /// Shows that a download is under way and blocks further clicks until OpenDetail or
+        /// RefreshDownloadState relabels the button.
+        /// </summary>
+        private void MarkDownloading()
+        {
+            btnDownload.Content = "Downloading...";
+            btnDownload.IsEnabled = false;
         }
         
     }
